When a line pattern segment is loaded or copied into a drawing that lacks its symbol, the segment ends up with no symbol at all, and the next save records that it never had one. The reference should survive loading, copying and saving until someone assigns a symbol or clears it. Code using the segment should also be able to tell which symbol is missing. The stored layout must not change.

The segment knows its symbol only through the `Symbol` property. Reading takes a Guid from the stream and assigns whatever `DrawingSettings.SymbolCollection.Get(symbolID)` returns, and the copy constructor does the same with `obj.Symbol.Guid`. Neither looks at the result. If the lookup yields null, the Guid is forgotten, and `SerializeOut` then takes its null branch and writes `Guid.Empty`. A segment whose symbol is temporarily absent thus becomes one that never had a symbol, and adding the symbol later cannot repair it. This rests on `Get` returning null for an unknown Guid, which is probably so but still has to be checked. If it throws instead, that exception passes through exactly as it does today.

I want to keep the Guid that failed to resolve, next to the symbol, and expose it read-only as `MissingSymbolGuid`. Throwing on a failed lookup would make a whole drawing unreadable over one absent symbol, which is worse than the present loss. Storing the Guid for every segment is also tempting, but then there are two sources of truth when a symbol is present. Recording it only on failure leaves `Symbol.Guid` authoritative whenever there is a symbol. Both lookups go through one private `ResolveSymbol`, so reading and copying cannot drift apart.

The setter needs care. `Symbol` is publicly assignable, so a caller who picks a new symbol, or deliberately sets null, must not find the old reference coming back at the next save. `Symbol` therefore gets a backing field, and every assignment resets `MissingSymbolGuid` to `Guid.Empty`; `ResolveSymbol` assigns first and records the failed Guid afterwards. When copying, a source without a symbol passes on its missing Guid, and the target settings are asked for it, because they may well hold the symbol that the source lacks.

Take a stored Guid of 01f1ef5e-8257-4094-9886-6df7ee53dc82 and a collection that returns null for it. Today `Symbol` is null after reading, and saving writes 00000000-0000-0000-0000-000000000000. With the change `Symbol` is still null, `MissingSymbolGuid` holds 01f1ef5e-8257-4094-9886-6df7ee53dc82, and saving writes that same string. If the stored Guid is all zeros, both properties stay empty and zeros are written, as now. The slot remains one Guid string, so the layout is unchanged; only its value differs in the unresolved case.

Tests should pin down a load and save round trip with the symbol absent, then the same bytes read with the symbol present, which should resolve and leave `MissingSymbolGuid` empty. A copy of an unresolved segment should resolve in settings that have the symbol and keep the Guid in settings that do not. Finally, setting `Symbol` to null on an unresolved segment should make the next save write `Guid.Empty`. Segments built directly with a null symbol, as the default line and space patterns are, carry no missing Guid and save as before.

@@ -26,7 +26,33 @@
         public PatternLineObjectType PatternLineObjectType { get; private set; }
         public double Length { get; set; }
         public double LengthWorld { get; set; }
-        public CPSymbol Symbol { get; set; }
+
+        private CPSymbol symbol;
+        public CPSymbol Symbol
+        {
+            get { return symbol; }
+            set
+            {
+                // Any assignment, null included, drops a reference that could not be resolved.
+                symbol = value;
+                MissingSymbolGuid = Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Guid of the symbol this segment refers to when the settings do not contain it,
+        /// otherwise Guid.Empty. SerializeOut writes it back so the reference is not lost.
+        /// </summary>
+        public Guid MissingSymbolGuid { get; private set; }
+
+        private void ResolveSymbol(Guid symbolGuid)
+        {
+            Symbol = DrawingSettings.SymbolCollection.Get(symbolGuid);
+            if (Symbol == null)
+            {
+                MissingSymbolGuid = symbolGuid;
+            }
+        }
 
         public CPPatternLineObject(CPDrawingSettings drawingSettings)
             : base(SysaNix.ObjectType.Pattern, (Byte)VERSION.CP_VERSION)
@@ -54,13 +80,15 @@
             this.DrawingSettings = drawingSettings;
             this.PatternLineObjectType = obj.PatternLineObjectType;
             this.Length = obj.Length;
-            if (obj.Symbol == null)
+            // A symbol missing in the source may exist in the target settings, so it is looked up too.
+            Guid symbolGuid = obj.Symbol == null ? obj.MissingSymbolGuid : obj.Symbol.Guid;
+            if (symbolGuid == Guid.Empty)
             {
                 this.Symbol = null;
             }
             else
             {
-                this.Symbol = drawingSettings.SymbolCollection.Get(obj.Symbol.Guid);
+                ResolveSymbol(symbolGuid);
             }
         }
 
@@ -91,7 +119,7 @@
                 }
                 else
                 {
-                    Symbol = DrawingSettings.SymbolCollection.Get(symbolID);
+                    ResolveSymbol(symbolID);
                 }
             }
         }
@@ -106,7 +134,8 @@
             binStream.Write(Length);
             if (Symbol == null)
             {
-                binStream.Write(Guid.Empty.ToString());
+                // Guid.Empty unless the segment refers to a symbol that could not be resolved.
+                binStream.Write(MissingSymbolGuid.ToString());
             }
             else
             {
